A saved request object can describe exactly one send. When a screen needs a second call that depends on the first answer, the protocol code has to start it by hand from inside the first callback. This mixes result handling with request ordering, and nothing stops the second call going out twice if the first is answered again. I want a saved request to be able to say what should be sent next, decided from the answer it received, including deciding to send nothing. Requests that name no next step must behave exactly as they do now, and existing callers must compile unchanged.

The GetResponse overload that takes a SaveResponseParameter unpacks the object and passes its nine fields to CServer in order. The callback field goes through untouched, and that is the only hook on the answer. So the object describes one round trip and has no way to express that another request belongs after it. Any ordering has to live inside the callback, next to the code that reads the result.

The simplest shape would be a list of saved requests sent in turn, but I don't think it fits. A second request often needs something from the first answer, and its header and form are probably best completed just before sending, since completion can involve an access token and a signature. A list forces everything to be built up front and still needs a separate rule for stopping on a failed answer. A function from the response to the next saved request covers all of it: it builds late, it sees the answer, and it returns null to end the chain. I'll call it followUp and type it as Func of CResponse and SaveResponseParameter, which needs only System, and the file already relies on that namespace for Action.

The saved object is the right home for it, because the object already gathers everything about a send. It also makes chains of any length free: the returned object can carry its own followUp, and sending it through the same overload picks that up. The other natural candidate, CServer.GetResponse, would have to change its own signature and is outside what I need to touch. Wrapping the callback on this side leaves CServer seeing the same nine arguments.

The wrapping goes in a private helper, WithFollowUp, which returns the delegate to pass in the callback position. When followUp is null it returns the stored callback itself, not a wrapper around it. That matters for compatibility: a null callback still arrives as null and a real one arrives as the same delegate, so whatever CServer does with either is unaffected. Only when a followUp exists does it build a closure, and there it has to check the callback for null itself, because CServer can no longer tell that none was given.

Take a saved request whose action is "first" and whose callback is c, answered with r1. Under the present lines CServer receives c, c runs with r1, and nothing else happens; a request "second" goes out only if c sends it. Under the new lines, with a followUp that returns a saved "second", c runs with r1, then followUp runs with r1, then "second" is sent through GetResponse with its own callback. If followUp returns null for r1, the result is just c running with r1, as today. If no followUp is set, c is handed over directly and the outcome is identical to the present one.

Repeated answers need thought. CServer keeps a saved request of its own and fills it with the callback it was given, so a resend probably invokes the same delegate again. If the first answer is a failure, followUp can return null, and a later successful answer should still be able to continue the chain. Once a follow-up has gone out, though, a further answer must not send it twice. So the flag followUpSent is set only when a request is actually returned, and it is set before the send, which also covers an answer that arrives synchronously. The stored callback keeps running for every answer, since that is what it gets now.

The object is mutable and may be refilled while a request is in flight, so the helper reads callback and followUp into locals at send time. The closure then belongs to that send and not to whatever the object holds later. It also means a followUp may return the very object it came from to repeat the request, because each send gets its own flag.

SetSaveResponseParameter has to know about the new field too. I add it as a last optional parameter defaulting to null and always assign it, so refilling an object without one clears a stale follow-up instead of firing it after an unrelated request. CServer passes nine positional arguments to this method, and that call still compiles and leaves followUp null. That is also the right result: the callback it stores is already the wrapped one, so resending from its copy keeps the chain without wrapping twice.

Failure behaviour stays plain. If the stored callback throws, the exception leaves the closure before followUp is consulted, so nothing further is sent on top of a half-handled result. The response is passed on as it arrives, and a followUp should be ready for null, because StoryProtocol does call a callback with null in at least one place. One thing still has to be checked in CServer: the follow-up is sent from within the callback, so CServer must not rely on its saved request still describing the first call after the callback returns.

Tests should pin down that without a followUp CServer receives the identical callback reference, including null. With one, they should check the order of callback, followUp and second send, that a null return sends nothing, that failure followed by success sends the follow-up once, and that two successes also send it once. One more case should refill an object through the nine-argument call and confirm that the earlier followUp is gone.

@@ -2,7 +2,7 @@
  * Gives the protocol classes one base that forwards request completion, sending, error handling
  * and JSON key checks to the CServer singleton. SaveResponseParameter bundles every argument of a
  * send into one object. The second GetResponse overload can then issue the whole call from that
- * object.
+ * object, and go on to a further request that the object picks from the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         }
         /// <summary>
         /// Unpacks a stored SaveResponseParameter into the same CServer call the other overload
-        /// makes, in field order.
+        /// makes, in field order. If the object has a followUp, the request that it returns is sent
+        /// once the callback of this one has run.
         /// </summary>
         public void GetResponse(SaveResponseParameter saveResponseParameter)
         {
@@ -40,11 +41,51 @@
                                          saveResponseParameter.postHeader,
                                          saveResponseParameter.postData,
                                          saveResponseParameter.res,
-                                         saveResponseParameter.callback,
+                                         WithFollowUp(saveResponseParameter),
                                          saveResponseParameter.secure,
                                          saveResponseParameter.showLoadingCircle,
                                          saveResponseParameter.retrying,
                                          saveResponseParameter.forceFake);
+        }
+
+        /// <summary>
+        /// Returns the stored callback itself when there is no followUp. Otherwise each answer goes
+        /// to the stored callback and then to followUp, until followUp has returned a request.
+        /// Later answers to the same send reach only the stored callback.
+        /// </summary>
+        private Action<CResponse> WithFollowUp(SaveResponseParameter saveResponseParameter)
+        {
+            // Read both now, because the object may be refilled before the answer arrives.
+            Action<CResponse> callback = saveResponseParameter.callback;
+            Func<CResponse, SaveResponseParameter> followUp = saveResponseParameter.followUp;
+
+            if (followUp == null)
+            {
+                return callback;
+            }
+
+            bool followUpSent = false;
+
+            return response =>
+            {
+                if (callback != null)
+                {
+                    callback(response);
+                }
+
+                if (followUpSent)
+                {
+                    return;
+                }
+
+                SaveResponseParameter next = followUp(response);
+
+                if (next != null)
+                {
+                    followUpSent = true;
+                    GetResponse(next);
+                }
+            };
         }
 
         /// <summary>
@@ -72,14 +113,20 @@
         public bool showLoadingCircle;
         public bool retrying;
         public bool forceFake;
+        /// <summary>
+        /// Picks the next request from the answer to this one. Returning null sends nothing more.
+        /// </summary>
+        public Func<CResponse, SaveResponseParameter> followUp;
 
         /// <summary>
-        /// showLoadingCircle defaults to true, and every other flag defaults to false.
+        /// showLoadingCircle defaults to true, and every other flag defaults to false. followUp
+        /// defaults to null, so refilling the object without one clears the previous one.
         /// </summary>
         public void SetSaveResponseParameter(
             string action, Dictionary<string, string> postHeader, WWWForm postData, CResponse res,
             Action<CResponse> callback, bool secure = false, bool showLoadingCircle = true, 
-            bool retrying = false, bool forceFake = false)
+            bool retrying = false, bool forceFake = false,
+            Func<CResponse, SaveResponseParameter> followUp = null)
         {
             this.action = action;
             this.postHeader = postHeader;
@@ -90,6 +137,7 @@
             this.showLoadingCircle = showLoadingCircle;
             this.retrying = retrying;
             this.forceFake = forceFake;
+            this.followUp = followUp;
         }
     }
 }
